The work icon over a cell being cut hangs at one fixed height from arrival until work there ends, so a player cannot tell a tree just started from one about to fall. Let the icon sink towards the ground as chops land, starting high again for each tree.

StartChoppingAt puts the icon at the cell's Center plus Vector3.up and activates it. The chop sequence then runs a callback per chop that plays a sound and another that shakes the tree, but neither touches the icon. The player sees that a cell is being worked, but not how far along the tree is. The information already exists: num is the index of the current chop and chops is the total for this employee.

I move the icon from the callback that shakes the tree, so that the drop coincides with the hit. Counting time in a per-frame update would duplicate the sequence's pacing and could drift from it. Scaling the icon would also show progress, but it means remembering whatever scale the prefab starts with, whereas the height is already computed from the cell. One small helper takes the number of landed chops and is used both for the initial placement and for every chop, so the two cannot disagree about where the icon belongs.

With 7 chops, the icon today sits 1 unit above Center throughout. With the new lines it starts at 1, is at about 0.93 after the first chop and reaches 0.5 after the seventh. With 6 chops the first lands it at about 0.92 and the last again at 0.5, so a quicker worker ends at the same height. The division has to be done in floats, otherwise every chop but the last would count as zero.

If another tree is chopped on the same cell without a new call to StartChoppingAt, its first chop lifts the icon back to near the top, because the height depends only on the current count. The helper does nothing when the icon or the target cell is gone, as a late callback during job teardown could probably meet that. ClearCutterJob and WoodCutterJob both call chopTree, so both get the movement; whether either places the icon somewhere else itself still has to be checked. A test should pin the height at zero, one and all chops, and the rise on a second tree.

@@ -114,8 +114,19 @@
 				chopPos.z = Mathf.Clamp(chopPos.z, cellToChop.z + 0.01f, cellToChop.z + 0.95f);
 				this.employee.MoveTo(chopPos);
 			}
-			this.workingIcon.transform.position = cellToChop.Center + Vector3.up; // Drop the icon on the chop cell
+			showChopProgress(0); // Drop the icon on the chop cell
 			this.workingIcon.SetActive(true);
+		}
+
+		/// Places the work icon above the chop cell, lower the more chops have landed
+		/// on the current tree: 1 unit up at the start, half a unit after the last chop.
+		/// 
+		/// chopsLanded = chops done on the current tree
+		private void showChopProgress(int chopsLanded) {
+			// The icon or the target may already be gone while the job is being torn down.
+			if (!workingIcon || cellToChop == null) return;
+			var height = 1f - 0.5f * chopsLanded / (float)chops;
+			workingIcon.transform.position = cellToChop.Center + Vector3.up * height;
 		}
 
 		protected void chopTree() {
@@ -129,7 +140,7 @@
 			fallAnimation = DOTween.Sequence();
 			for(int i = 0; i < chops; i++) {
 				// Copied per iteration so each callback keeps its own index for choosing the
-				// final-chop sound.
+				// final-chop sound and the height of the work icon.
 				var num = i;
 				fallAnimation.AppendCallback(delegate() {
 					if (num == chops - 1) SfxSystem.inst.PlayFromBank("treechopfinal", employee.transform.position);
@@ -139,6 +150,8 @@
 				// Shake the tree!
 				fallAnimation.AppendCallback(delegate() {
 					TreeSystem.inst.ShakeTree(idx, 0.5f);
+					// Sink the icon a step with every hit; the next tree's first chop lifts it again.
+					showChopProgress(num + 1);
 				});
 				// Wait a bit
 				fallAnimation.AppendInterval(0.6f);
